The read-only description box shows whatever the bound value's plain string form is. A date column appears with its midnight time attached, an amount appears without separators or fixed decimals, and a missing value leaves an invisible gap, because the box has no border. Page authors need to set a DataFormatString (in the usual "{0:d}" form) and an EmptyDataText on the control, and server code needs to read the shown text from DisplayText. Text and GetValue must keep returning what they return today, the formatted display must survive postbacks, and boxes that set neither property must render exactly as before.

The control is a caption bound to a column. SetValue is where the column's value arrives, and it does one thing with it: if RCCoreLib.Assigned accepts the value, Text becomes Value.ToString(), otherwise Text becomes an empty string. From then on only the string exists. GetValue hands that same Text back, or null when Assigned rejects it.

That is fine for columns that already hold a description, but the parameter is an object and nothing limits it to strings. With a DateTime of 15 March 2020 under en-US culture, the present line puts "3/15/2020 12:00:00 AM" in the box, and the user reads a time that means nothing. With a decimal 1234.5 it puts "1234.5", which sits badly next to formatted amounts. With a null the box is empty, and since it has no border, the reader cannot tell a missing value from a missing control.

The type is known only inside SetValue, so formatting has to happen there. Doing it later from Text would mean parsing a culture-dependent string back into a date or a number, which is fragile and needs a guess about the type. So I format in SetValue while the object is still in hand.

The tempting short version is to write the formatted string straight into Text. I don't want that, because GetValue returns Text, and any code comparing or copying the field's value would start receiving "1,234.50" where it used to receive "1234.5". The same goes for an empty-value caption: if "(none)" were put into Text, GetValue would return it as though it were data instead of returning null. Display and value have to stay apart.

So Text keeps the plain string form and the formatted form lives beside it under its own view state key. An ordinary field would not be enough: after a postback that does not bind again, the typed value is gone, while Text comes back from view state because the box is disabled and its contents are not posted. Keeping the formatted form in the same bag means the two are restored together or lost together.

Having two strings raises the question of staleness. If server code assigns Text directly after a bind, showing the old formatted date would be plainly wrong. TextBox.Text is virtual, so I override it and let the setter drop the formatted form. SetValue then assigns Text first and stores the formatted form second, and that order matters. View state loading fills the bag without going through the setter, so a restored formatted form is not discarded on the way in.

DisplayText puts the rule in one place. Empty Text gives EmptyDataText; otherwise the formatted form is used if there is one, and Text if there is not. I test for zero length here rather than calling RCCoreLib.Assigned, because I would have to check what else Assigned rejects, and a box with some text in it should never have that text replaced by the empty caption.

For output I override Render. When DisplayText equals Text it goes straight to the base method. Otherwise it puts the display string into base.Text, renders, and restores the stored text in a finally block. Going through base.Text avoids my own setter, so the formatted form is still there afterwards. Swapping around Render rather than rewriting the value attribute also covers multi-line mode, where TextBox writes its text as element content. Page view state is normally saved before rendering, so the temporary value does not end up in it, and the restore covers the case where a control is rendered early.

Running the examples through the new lines: the date with DataFormatString "{0:d}" leaves Text and GetValue at "3/15/2020 12:00:00 AM" while the box shows "3/15/2020". The decimal 1234.5 with "{0:N2}" keeps "1234.5" as its value and shows "1,234.50". A null with EmptyDataText "(none)" keeps Text empty, so what GetValue sees is the same empty string as today, and the box shows "(none)".

I use the composite form "{0:d}" rather than a bare "d" because that is what the framework's own DataFormatString on bound grid columns takes, and it allows surrounding text such as "{0} days". A string value under "{0:d}" comes through unchanged, since strings have no format specifiers of their own. string.Format uses the current culture, as the plain ToString of a date or number does, so the two forms agree on separators.

A malformed format string makes string.Format throw a FormatException during binding. I leave that alone: it is a mistake in the page, it shows up on the first bind of a real value, and swallowing it would quietly bring back the unformatted display the author was trying to avoid.

Both new properties are held in plain fields, the way DataField is. Set in markup they are assigned on every request. Set from code only on the first request, they would be lost on the next one, just as DataField would be; an already formatted value would still show, but EmptyDataText would need setting again. Null is turned into an empty string in the setters, so the length check in SetValue and the comparison in Render need no special case.

Existing pages create the control with a parameterless constructor and set things like UIPOPKey, DataField and Enabled, none of which changes. With both new properties at their empty defaults, SetValue stores no formatted form, DisplayText equals Text for empty and non-empty contents alike, and Render takes the direct path. Incoming rows go through RCWCCommon.SetInnerValue, which probably ends in SetValue; that is worth confirming, because formatting depends on the raw object reaching it and not a string made earlier.

Tests should pin the separation first: after SetValue with a date and a format, Text is the plain form and DisplayText the short one, and both still hold after rendering. Next comes staleness: assigning Text after a formatted bind makes DisplayText follow Text, and binding null after a date leaves nothing of the date behind. A save and load of view state should bring the formatted display back. Finally, a control with neither property set should produce the same markup as a plain disabled TextBox with the same text and styling.

@@ -1,7 +1,8 @@
 /*
  * Presents a borderless, italic TextBox that always reports itself disabled and takes part in data
  * binding as a read-only description field. Its value is its Text: SetValue writes the value's
- * string form or an empty string, and GetValue returns Text or null. DataSourceID names a data
+ * string form or an empty string, and GetValue returns Text or null. DataFormatString and
+ * EmptyDataText change only what is rendered, never Text or GetValue. DataSourceID names a data
  * source that is looked up on demand with FindControl, and RCDSDataChange hands incoming rows to
  * RCWCCommon.SetInnerValue.
  */
@@ -23,6 +24,10 @@
     {
         private string fDatafield = "";
         private string fDatasourceID = "";
+        private string fDataFormatString = "";
+        private string fEmptyDataText = "";
+        // View state key of the formatted form of the value that Text currently holds.
+        private const string FormattedTextKey = "RCFormattedText";
 
         protected override void OnInit(EventArgs e)
         {
@@ -41,6 +46,29 @@
             RCWCCommon.CommonInitDBOnLoad(this);                  
         }        
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            string storedText = Text;
+            string displayText = DisplayText;
+            if (displayText == storedText)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // base.Text is used for the swap because the overridden setter would drop the
+            // formatted form. The stored text is back in place once rendering is over.
+            base.Text = displayText;
+            try
+            {
+                base.Render(writer);
+            }
+            finally
+            {
+                base.Text = storedText;
+            }
+        }
+
         #region IEnabledManagement Members
 
         public override bool Enabled
@@ -58,7 +86,8 @@
 
         public object GetValue()
         {
-            // Returns null instead of Text whenever RCCoreLib.Assigned rejects it.
+            // Returns null instead of Text whenever RCCoreLib.Assigned rejects it. The formatted
+            // form and EmptyDataText are for display only and are never returned here.
             if (RCCoreLib.Assigned(Text))
                 return Text;
             return null;
@@ -67,7 +96,12 @@
         public void SetValue(object Value)
         {
             // Null or unassigned values clear the text.
-            Text = RCCoreLib.Assigned(Value) ? Value.ToString() : string.Empty;
+            bool assigned = RCCoreLib.Assigned(Value);
+            Text = assigned ? Value.ToString() : string.Empty;
+            // The type of the value is known only here, so it is formatted now. This has to follow
+            // the Text assignment, which drops the formatted form of the previous value.
+            if (assigned && fDataFormatString.Length > 0)
+                ViewState[FormattedTextKey] = string.Format(fDataFormatString, Value);
         }
         [DorlevelCategory]
         [DefaultValue("")]
@@ -87,6 +121,43 @@
         {
             // Always true, marking this field read-only for data work.
             get { return true; }
+        }
+        #endregion
+        #region Display Members
+        /// <summary>
+        /// Composite format, such as "{0:d}", applied to the bound value for display.
+        /// It takes effect the next time SetValue is called.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue("")]
+        public string DataFormatString
+        {
+            get
+            {
+                return fDataFormatString;
+            }
+            set
+            {
+                fDataFormatString = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Caption shown in place of an empty Text.
+        /// </summary>
+        [Localizable(true)]
+        [DorlevelCategory]
+        [DefaultValue("")]
+        public string EmptyDataText
+        {
+            get
+            {
+                return fEmptyDataText;
+            }
+            set
+            {
+                fEmptyDataText = value ?? "";
+            }
         }
         #endregion
         #region INECOPOPUIImplementation Members
@@ -148,6 +219,34 @@
         #endregion
 
         #region Other
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+                // The formatted form belongs to the previous text.
+                ViewState.Remove(FormattedTextKey);
+            }
+        }
+
+        /// <summary>
+        /// The text the user sees: EmptyDataText, the formatted value or plain Text.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get
+            {
+                if (Text.Length == 0)
+                    return fEmptyDataText;
+                return (ViewState[FormattedTextKey] as string) ?? Text;
+            }
+        }
+
         [Browsable(false)]
         [DefaultValue(true)]
         public bool TabStop
